The importance levels come out as whole sentences, because each label carries its revenue and subscriber thresholds. The first coverage area label likewise carries a parenthesised qualifier. That suits a detail page, but in a list column or other narrow spot only the level or area name is wanted, and there is no way to ask for it. Let a binding pass `Short` as its converter parameter to get these labels without the added explanation. Bindings that pass nothing, or anything else, must keep the texts they show today, and codes without a label must still show nothing.

The converter picks its label from two things only, the field key and the code. For `tbImportance` that means code "1", "2" or "3" always yields the level name, then a full-width colon, then the whole definition with revenue and subscriber figures. The comment above that switch already admits that the result can be much longer than the other labels. Anything that binds to this field gets the whole sentence, however little room it has.

The definition is useful where someone reads or judges a single record, so I don't want to shorten the text for everybody. What is missing is a way for the place that shows the value to say which form it needs. `Convert` already receives a `parameter` argument, which is WPF's normal channel for that sort of display choice, and the label lookup takes no account of it. That makes it the natural carrier, with no change to the method's signature or to the two bound values.

I considered a second field key for the short form. The first binding value says which field the code belongs to, and it probably comes from a field name in the view, so mixing a display preference into it would blur its meaning. It would also need another copy of the importance table. A separate converter class has the same drawback on a larger scale: two sets of codes that can drift apart. Keeping both forms side by side in the same case means whoever edits a level sees both.

Another tempting route is to cut the finished text at the colon. It would work for the three importance labels as they are written now, but the output would then depend on punctuation inside a display string, and a reworded label could silently break it. The coverage label uses parentheses rather than a colon, so it would need a second rule. Writing the short texts out is a few more lines, but it is plain and matches how this code assigns its labels.

The coverage area belongs in the same change because its code "1" gives 本分局(县市), a name followed by an explanatory qualifier. If a column asks for short labels and still gets the parenthesis, the option looks half done. The next label there, 本地网, is already a bare name and needs no second form. So the rule I follow is that the short form drops the added explanation and never invents a new abbreviation.

For the key `tbImportance` and code "2", the present lines return the sentence that starts with 重要 and goes on through the 50-100万元 range and the subscriber range, whatever the parameter is. With the new lines, `Short` gives just 重要, and a null parameter gives the same long sentence as before. For `tbBusinessCoverArea` and code "1", the present result is 本分局(县市). With `Short` it becomes 本分局, and without it nothing moves.

I compare the parameter as a string and exactly, including case, because the header states that matching in this converter is exact and case-sensitive. A parameter written in XAML as plain text arrives as a string, so `as string` covers the ordinary use. A null or a non-string object becomes null there, the comparison is false, and the full label is used. Writing "short" in lower case therefore also gives the full text, which is a visible but harmless result of a typo.

Existing bindings are safe unless one already passes exactly `Short` to this converter, which would have had no effect until now. That is improbable, but a quick search of the XAML for converter parameters is worth doing. I use one specific word, and do not treat any non-empty parameter as a request, to keep that risk small. An importance code outside the three still reaches the inner default and returns null, with or without the option.

The comments need to follow. The header should describe the option, since that is where someone writing a binding will look, and it should say that labels with no explanation to drop come out the same either way. The remark about long importance labels should say that the thresholds are there unless the short form is asked for. I keep the word itself in a private constant next to the method, with a comment showing how it is meant to be passed.

A test should pin all three importance codes and coverage code "1" in both forms, comparing the long texts in full so that an accidental rewording is caught. It should also check that a null parameter, lower-case "short" and a non-string object all give the long form, that coverage code "2" returns 本地网 either way, and that importance code "4" with `Short` still gives null. Those cases cover the new branch and the promise that other bindings see no difference.

@@ -5,6 +5,10 @@
  * an unknown code, null or empty input, or a thrown exception each produce null rather than a
  * label, so the bound text shows nothing instead of a raw code. Matching is exact and
  * case-sensitive on the string forms, so a code of " 1" or "01" finds no label.
+ *
+ * A converter parameter of "Short" asks for labels without their added explanation, for list
+ * columns and other narrow places. Labels that carry no explanation are the same in both forms,
+ * and any other parameter, or none, gives the full label.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +17,9 @@
 {
     public class BusinessStateConvert : IMultiValueConverter
     {
+        // Passed from XAML as ConverterParameter=Short. Like the keys, it must match exactly.
+        private const string ShortLabelParameter = "Short";
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             if (value == null)
@@ -37,6 +44,9 @@
                 // case "3" through ToString.
                 keyValue = value[0].ToString();
                 tbValue = value[1].ToString();
+                // A null or non-string parameter compares as not equal, so the full label stays
+                // the default.
+                bool shortLabel = (parameter as string) == ShortLabelParameter;
                 // An empty code is treated like a missing one, so a field left blank in the data
                 // shows nothing.
                 if (string.IsNullOrEmpty(tbValue))
@@ -81,11 +91,20 @@
                         }
                         break;
                     // Coverage area has four codes, 1 to 4; for example, code "3" returns 跨本地网.
+                    // Only code "1" has a qualifier in parentheses, which the short form leaves
+                    // out.
                     case "tbBusinessCoverArea":
                         switch (tbValue)
                         {
                             case "1":
-                                conversionValue = "本分局(县市)";
+                                if (shortLabel)
+                                {
+                                    conversionValue = "本分局";
+                                }
+                                else
+                                {
+                                    conversionValue = "本分局(县市)";
+                                }
                                 break;
                             case "2":
                                 conversionValue = "本地网";
@@ -150,19 +169,41 @@
                         }
                         break;
                     // Importance codes 1 to 3 map to long labels that include the revenue and
-                    // subscriber thresholds of each level. The result can be much longer than the
-                    // other labels.
+                    // subscriber thresholds of each level, unless the short form is asked for.
+                    // The full result can be much longer than the other labels; the short one is
+                    // only the name of the level.
                     case "tbImportance":
                         switch (tbValue)
                         {
                             case "1":
-                                conversionValue = "重大：为综合年收入预测（包括一次性收入）达到100万元以上（含100万元），或者移动用户签约入网数在500人以上（含500人）";
-                                break;
-                            case "2":
-                                conversionValue = "重要：为年综合收入预测在50-100万元（含50万元）之间，或者移动用户签约入网数在100-500人之间（含100人）";
-                                break;
-                            case "3":
-                                conversionValue = "普通：为年综合收入预测在3-50万元，或者移动用户签约入网数在10-100人之间（含10人）";
+                                if (shortLabel)
+                                {
+                                    conversionValue = "重大";
+                                }
+                                else
+                                {
+                                    conversionValue = "重大：为综合年收入预测（包括一次性收入）达到100万元以上（含100万元），或者移动用户签约入网数在500人以上（含500人）";
+                                }
+                                break;
+                            case "2":
+                                if (shortLabel)
+                                {
+                                    conversionValue = "重要";
+                                }
+                                else
+                                {
+                                    conversionValue = "重要：为年综合收入预测在50-100万元（含50万元）之间，或者移动用户签约入网数在100-500人之间（含100人）";
+                                }
+                                break;
+                            case "3":
+                                if (shortLabel)
+                                {
+                                    conversionValue = "普通";
+                                }
+                                else
+                                {
+                                    conversionValue = "普通：为年综合收入预测在3-50万元，或者移动用户签约入网数在10-100人之间（含10人）";
+                                }
                                 break;
                             default:
                                 return null;
